The enquiry email that the game opens for a player carries only a recipient, a subject and a short greeting. Whoever answers it has to write back to learn which version is installed, what device it runs on, and whether the game had been open for long or short of memory.

Close the email body with those facts: game version, device, Android version, minutes since launch, and the memory warnings received since launch with the most severe one. The recipient, subject and greeting stay as they are, and the player can still edit everything before sending.

PopEmail builds an ACTION_SEND intent and fills the body with a fixed greeting, "Hi Support Team", one sentence and four line breaks. Nothing in that text depends on the installation or the session. An enquiry about a stutter on an old tablet and one about a missing fish on a new phone arrive with the same opening, and the first reply has to be a list of questions. The activity can answer most of those questions itself, because it is a Context and it receives the lifecycle callbacks.

Three of the facts can be read on demand at the moment the email opens. The version name comes from the package manager under the activity's own package name, so it always matches what is installed and needs no second copy in a constant. The manufacturer and model come from Build, and the Android release and API number from Build.VERSION. Android.OS is evidently in scope already, since Bundle is used unqualified, so no new import is needed.

The other two facts have to be collected along the way. OnTrimMemory compares the level with TrimMemory.Background and, at or above it, writes "ALERT: low memory" to the console. That line never reaches anyone on a player's phone, so the event is lost as soon as it happens. I keep the comparison and the console line exactly as they are and add a counter and the most severe level inside the same branch. The meaning of a memory warning therefore stays the one the method already has, and I do not bring in a second threshold.

For the time since launch I store a reading straight after base.OnCreate and subtract it when the email is built. I prefer SystemClock.ElapsedRealtime to DateTime, because a wall clock can be changed by the player or corrected by the network during a session, which could even give a negative duration. I also prefer it to Stopwatch, which may stand still while the device sleeps. A game that has sat in the background overnight should say so, since that is when background memory warnings arrive.

An attachment or a separate report screen would also carry this information, but both are far heavier and an attachment is easy to overlook. Plain lines at the end of the body fit what the method already does, and they keep the player in control: the composer shows the text, and anything can be deleted before sending. I limit the contents to facts about the build, the device and the session, and include no account name or device identifier. A short heading separates the lines from the player's own words.

Take a game launched when the device clock reads 1,000,000 ms, which gets one warning at Background and another at Complete, and whose player opens the email at 1,754,000 ms. Under the present lines the body ends after the greeting. Under the new ones the difference is 754,000 ms, integer division by 60,000 gives 12, and the last two lines read "Minutes since launch: 12" and "Memory warnings: 2 (strongest: Complete)". If Complete comes first and Background second, the text is identical, because the stored level only moves upward.

Now take a player who opens the email forty seconds after launch with no warnings. The minutes come out as 0 and the memory line reads "none". The separate wording matters, because the level field starts at the enum's zero value, which is not a named level and would print as a bare 0. The lower levels Android sends while the game is in front, such as RunningCritical, fall below Background, so they are neither logged nor counted, and a report of "none" has to be read with that in mind.

Both collected values live in instance fields, so they describe this activity instance. If Android destroys the activity and creates it again, the counter and the launch time start afresh together, which keeps the two lines consistent with each other. PopEmail is probably called from game code, possibly on another thread than the one that delivers OnTrimMemory. At worst a warning that arrives in that very instant is missing from the text or is counted without its level, and I do not think that justifies a lock around two small fields.

PopEmail keeps its name, its visibility and its empty parameter list, so whatever calls it goes on working. The intent still has the same action, recipient, subject and message/rfc822 type, and it is still started directly. Two summaries need to follow the behaviour: the one on PopEmail should mention the closing details, and the one on OnTrimMemory says that a warning is only written to the console, which stops being true.

A check should pin down the body first: it begins with the greeting unchanged and ends with the five lines in their order. Beyond that, it should call OnTrimMemory with a level below Background and expect "none", then with Background and Complete in either order and expect a count of 2 with Complete as the strongest. The version line is worth comparing with the installed package on a real device.

@@ -72,6 +72,22 @@
         /// </summary>
         Game1 game;
 
+        /// <summary>
+        /// Milliseconds since device boot, read in OnCreate; the support email uses it to state how
+        /// long the game has been open.
+        /// </summary>
+        long launchedAtMs;
+
+        /// <summary>
+        /// How many memory warnings OnTrimMemory has counted since launch.
+        /// </summary>
+        int memoryWarningCount = 0;
+
+        /// <summary>
+        /// The most severe of those warnings; only meaningful once memoryWarningCount is above zero.
+        /// </summary>
+        TrimMemory strongestMemoryWarning;
+
         public const string SPRINGADVERT_ID = "SPRINGADVERT_ID_PLACEHOLDER";
         public const string ADMOB_VIDEO_ID = "ADMOB_VIDEO_UNIT_ID_PLACEHOLDER";
         public const string ADMOB_INTERSTITIAL_ID = "ADMOB_INTERSTITIAL_UNIT_ID_PLACEHOLDER";
@@ -87,6 +103,9 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Taken before the services start, so their set-up time counts as time since launch.
+            launchedAtMs = SystemClock.ElapsedRealtime();
 
             HockeyManager.InitHockey(this, HOCKEYAPP_APPID);
 
@@ -156,16 +175,45 @@
         /// <summary>
         /// Opens an email composer through an ACTION_SEND intent with recipient, subject and a
         /// starter body filled in; the message/rfc822 type marks the content as an email message.
+        /// The body closes with the details from DescribeSession, so support need not ask for them.
         /// </summary>
         public void PopEmail()
         {
             Intent email = new Intent(Intent.ActionSend);
             email.PutExtra(Intent.ExtraEmail, new string[] { "support@studio.example" });
             email.PutExtra(Intent.ExtraSubject, "Desert Island Fishing - Enquiry");
-            email.PutExtra(Intent.ExtraText, "Hi Support Team, \n\nI have something I'd like to ask about this game!\n\n");
+            email.PutExtra(Intent.ExtraText, "Hi Support Team, \n\nI have something I'd like to ask about this game!\n\n"
+                + "\n\n--- Game details ---\n" + DescribeSession());
             email.SetType("message/rfc822");
             StartActivity(email);
         }
+
+        /// <summary>
+        /// Plain-text lines that close the support email. They sit below the player's own message,
+        /// where the player can read or delete them before sending.
+        /// </summary>
+        private string DescribeSession()
+        {
+            string version = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
+            // ElapsedRealtime keeps counting while the device sleeps and ignores clock changes.
+            long minutesOpen = (SystemClock.ElapsedRealtime() - launchedAtMs) / 60000;
+
+            string memoryWarnings = "none";
+            if (memoryWarningCount > 0)
+            {
+                memoryWarnings = memoryWarningCount + " (strongest: " + strongestMemoryWarning + ")";
+            }
+
+            return string.Join("\n", new string[]
+            {
+                "Game version: " + version,
+                "Device: " + Build.Manufacturer + " " + Build.Model,
+                "Android: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")",
+                "Minutes since launch: " + minutesOpen,
+                "Memory warnings: " + memoryWarnings
+            });
+        }
+
         /// <summary>
         /// Advert cleanup runs after the base activity teardown.
         /// </summary>
@@ -226,8 +274,8 @@
         }
 
         /// <summary>
-        /// Levels at or above TrimMemory.Background only write a console warning; nothing is
-        /// released here.
+        /// Levels at or above TrimMemory.Background write a console warning and are counted for
+        /// the support email; nothing is released here.
         /// </summary>
         public override void OnTrimMemory(TrimMemory level)
         {
@@ -235,6 +283,12 @@
             if (level >= TrimMemory.Background)
             {
                 Console.WriteLine("ALERT: low memory");
+
+                memoryWarningCount++;
+                if (level > strongestMemoryWarning)
+                {
+                    strongestMemoryWarning = level;
+                }
             }
 
         }
